On the LBV apply tab, answering No, going back and then answering Yes leaves confirmation page one selected from the earlier answer. A Yes should start with no confirmation page selected, so later tabs never act on an answer the user has changed.

The two answers on this tab write to static state on LBVTabBarViewModel, so whatever one tap stores survives until something overwrites it. The No handler is careful about this: it sets TaxReducationDaldaren to false, ShowConfirmationPageOne to true and the other two page flags to false, and its comment says it wants a consistent state even after an earlier Yes. The Yes handler only sets TaxReducationDaldaren to true and leaves the page flags alone, so the reverse order is not covered.

Take a user who taps No, returns to this tab and taps Yes. Today the state ends up as TaxReducationDaldaren true with ShowConfirmationPageOne still true, which mixes two contradictory answers. With the fix the same sequence gives TaxReducationDaldaren true and all three page flags false. A No still gives false, true, false, false whatever came before it.

I could just assign three more flags in the Yes handler, but the two handlers would then hold parallel lists that can drift apart again, which is how this gap looks today. Since both answers have to write the same four values, and page one belongs to No only, I prefer one private method that takes the answer and stores all of them. Each handler calls it before publishing the navigation message, so the next tab sees the finished state. The comment about the multiple-employer tab has to name the flag, because the assignment no longer sits right below it.

One consequence is that Yes also clears page two or three if a later tab had selected one. I think that is right, since the user is walking the Yes route again and the later tabs probably make that choice anew, but it should be checked that they do not expect an earlier selection to survive. Tests should pin all four flags after No then Yes, after Yes then No, and after Yes with page two or three already set. Because the state is static, each test has to set its own starting values.

@@ -44,9 +44,9 @@
     {
         AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "5.2", AnalyticsEvents.value_step_flow_name_lbv, AnalyticsEvents.value_yes);
 
-        // The multiple-employer tab needs this flag set to true, along with two other flags,
-        // before its buttons do anything beyond analytics.
-        LBVTabBarViewModel.TaxReducationDaldaren = true;
+        // The multiple-employer tab needs TaxReducationDaldaren set to true, along with two other
+        // flags, before its buttons do anything beyond analytics.
+        StoreAnswer(true);
 
         // Publishing without NavigateToType leaves the choice of the next tab to the tab bar's
         // default next step.
@@ -58,16 +58,21 @@
         return Task.CompletedTask;
     }
 
+    // The state is static and outlives a visit to this tab, so every answer writes all the flags.
+    // Later tabs then see a consistent state even if the user goes back and changes the answer.
+    private static void StoreAnswer(bool isYes)
+    {
+        LBVTabBarViewModel.TaxReducationDaldaren = isYes;
+        LBVTabBarViewModel.ShowConfirmationPageOne = !isYes;
+        LBVTabBarViewModel.ShowConfirmationPageTwo = false;
+        LBVTabBarViewModel.ShowConfirmationPageThree = false;
+    }
+
     private Task ExecuteButtonNoClickedCommandAsync()
     {
         AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "5.2", AnalyticsEvents.value_step_flow_name_lbv, AnalyticsEvents.value_no);
 
-        // Clearing the flag and setting the page flags here means later tabs see a consistent
-        // state even if an earlier Yes had set TaxReducationDaldaren.
-        LBVTabBarViewModel.TaxReducationDaldaren = false;
-        LBVTabBarViewModel.ShowConfirmationPageOne = true;
-        LBVTabBarViewModel.ShowConfirmationPageTwo = false;
-        LBVTabBarViewModel.ShowConfirmationPageThree = false;
+        StoreAnswer(false);
 
         // The explicit target skips the intermediate tabs and goes straight to
         // LBVDateSelectionSubViewModel.
